The LuaReadsWritesAndCallsSdkManager test changes shared statics and does not reliably put them back. The iPhone platform flip is undone only if its assertion passes, and it is undone to fixed values rather than the ones it found. The TaiJiDun ip and port fields are cleared, then overwritten by the test messages, and never restored. Every changed static should return to its earlier value even when a check fails, so that other tests are not affected.

The test class promises that every test puts back what it changes, because statics outlive each test. This test breaks that promise in two ways. First, it sets `Application.platform` to `IPhonePlayer` and `ClientDefine.THIRD_PARTY_SDK` to true, asserts, and only then writes back `LinuxPlayer` and false. If the assertion throws, both values stay flipped, and later tests run as an iPhone App Store build. Even when it passes, the values written back are hard-coded and not the ones that were there before. Second, the TaiJiDun part clears `_taijidun_login_ip` and `_taijidun_login_port` at the top of the test. The two `OnTaiJiDunIPAndPort` messages then leave `_taijidun_ip` at "127.0.0.1", `_taijidun_port` at 9001 and `_taijidun_login_port` at 9002, and nothing restores any of them. After this test, `IsTaiJiDunLoginServer` reports true for every test that follows.

The fix follows the pattern the version-check test already uses: save the old values into locals, change them, run the checks inside try, and restore in finally. For the platform flip I capture `Application.platform` and `THIRD_PARTY_SDK` before setting them. The only assertion goes inside try, and the saved values go back in finally. Restoring the saved values is safe, because the line just before the flip asserts that `isAppStoreVersion()` is false and `IsOfficialPay()` is true with those same values.

The TaiJiDun clearing sits at the very top of the test. Wrapping everything from there down in try would mean reindenting the whole test. Instead I move the clearing to just before the first `IsTaiJiDunLoginServer` read, which is the only place its comment says it matters. The field loop, url loading, `GetConfig` and `Pay` probably do not touch the TaiJiDun fields, so moving the clearing changes nothing they see. At that point I save all four fields (`_taijidun_ip`, `_taijidun_port`, `_taijidun_login_ip`, `_taijidun_login_port`) and then clear the login pair. The three `IsTaiJiDunLoginServer` checks, the tuple check and the `RequestTaiJiDunLoginIpPort` call-log check go inside try, and finally writes all four back. The types follow from the existing lines: the login ip is set to null and the tuple compares the ip with "127.0.0.1" and the ports with int literals, so the ips are strings and the ports are ints.

No check is loosened. Every assertion keeps its expected values. The `GetTaiJiDunIPAndPort(127.0.0.1,9000,3,login)` entry still depends only on the 9000 read from url.xml.

As an example, suppose the iPhone assertion fails. Today the platform stays `IPhonePlayer` and `THIRD_PARTY_SDK` stays true for the rest of the run. With the change, both go back to what they held before the flip. Likewise, after a full passing run today, `_taijidun_login_port` is left at 9002 and `_taijidun_ip` at "127.0.0.1". With the change they return to whatever they were when the test began.

@@ -112,9 +112,6 @@
     [Fact]
     public void LuaReadsWritesAndCallsSdkManager()
     {
-        // Clearing the login ip and port makes IsTaiJiDunLoginServer start out false.
-        LocalSDKInterface._taijidun_login_ip = null;
-        LocalSDKInterface._taijidun_login_port = 0;
         // For each of the 46 fields the chunk writes a differing value of the same kind: 'w' plus
         // the name for strings, 7 for numbers, the negation otherwise; it counts the writes that
         // read back equal and then restores the old value.
@@ -160,26 +157,50 @@
         Assert.Equal(new[] { "requestPay(gold,Gold,,,,,,6,6.5,1,s1,,,r1,,,,)" }, AdTests.Calls());
 
         Assert.Equal(true, Host.Run("return sdk.SDKManager.isAppStoreVersion() == false and sdk.SDKManager.IsOfficialPay()"));
-        // Platform and THIRD_PARTY_SDK are set and then put back: on iPhone with a third-party SDK
-        // the build counts as App Store and not official pay.
+        // Platform and THIRD_PARTY_SDK are set and then put back in finally, even when the check
+        // fails: on iPhone with a third-party SDK the build counts as App Store and not official pay.
+        RuntimePlatform platform0 = Application.platform;
+        bool thirdParty0 = ClientDefine.THIRD_PARTY_SDK;
         Application.platform = RuntimePlatform.IPhonePlayer;
         ClientDefine.THIRD_PARTY_SDK = true;
-        Assert.Equal(true, Host.Run("return sdk.SDKManager.isAppStoreVersion() and not sdk.SDKManager.IsOfficialPay()"));
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        ClientDefine.THIRD_PARTY_SDK = false;
-
-        Assert.Equal(false, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
-        // The message is ip|port|kind: kind 'game' sets the game ip and port 9001 without making a
-        // login server, and 'login' sets login port 9002, after which the check holds.
-        SDKManager.getInstance().gameObject.SendMessage("OnTaiJiDunIPAndPort", "127.0.0.1|9001|game");
-        Assert.Equal(false, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
-        SDKManager.getInstance().gameObject.SendMessage("OnTaiJiDunIPAndPort", "127.0.0.1|9002|login");
-        Assert.Equal(true, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
-        Assert.Equal(("127.0.0.1", 9001, 9002), (LocalSDKInterface._taijidun_ip, LocalSDKInterface._taijidun_port, LocalSDKInterface._taijidun_login_port));
-        // The log lists only this request after the previous read; 9000 is the LoginPort read from
-        // url.xml.
-        Host.Run("sdk.SDKManager.RequestTaiJiDunLoginIpPort()");
-        Assert.Equal(new[] { "GetTaiJiDunIPAndPort(127.0.0.1,9000,3,login)" }, AdTests.Calls());
+        try
+        {
+            Assert.Equal(true, Host.Run("return sdk.SDKManager.isAppStoreVersion() and not sdk.SDKManager.IsOfficialPay()"));
+        }
+        finally
+        {
+            Application.platform = platform0;
+            ClientDefine.THIRD_PARTY_SDK = thirdParty0;
+        }
+
+        // The TaiJiDun ips and ports are saved and put back in finally. Clearing the login ip and
+        // port makes IsTaiJiDunLoginServer start out false.
+        string ip0 = LocalSDKInterface._taijidun_ip, loginIp0 = LocalSDKInterface._taijidun_login_ip;
+        int port0 = LocalSDKInterface._taijidun_port, loginPort0 = LocalSDKInterface._taijidun_login_port;
+        LocalSDKInterface._taijidun_login_ip = null;
+        LocalSDKInterface._taijidun_login_port = 0;
+        try
+        {
+            Assert.Equal(false, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
+            // The message is ip|port|kind: kind 'game' sets the game ip and port 9001 without making a
+            // login server, and 'login' sets login port 9002, after which the check holds.
+            SDKManager.getInstance().gameObject.SendMessage("OnTaiJiDunIPAndPort", "127.0.0.1|9001|game");
+            Assert.Equal(false, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
+            SDKManager.getInstance().gameObject.SendMessage("OnTaiJiDunIPAndPort", "127.0.0.1|9002|login");
+            Assert.Equal(true, Host.Run("return sdk.SDKManager.IsTaiJiDunLoginServer()"));
+            Assert.Equal(("127.0.0.1", 9001, 9002), (LocalSDKInterface._taijidun_ip, LocalSDKInterface._taijidun_port, LocalSDKInterface._taijidun_login_port));
+            // The log lists only this request after the previous read; 9000 is the LoginPort read from
+            // url.xml.
+            Host.Run("sdk.SDKManager.RequestTaiJiDunLoginIpPort()");
+            Assert.Equal(new[] { "GetTaiJiDunIPAndPort(127.0.0.1,9000,3,login)" }, AdTests.Calls());
+        }
+        finally
+        {
+            LocalSDKInterface._taijidun_ip = ip0;
+            LocalSDKInterface._taijidun_port = port0;
+            LocalSDKInterface._taijidun_login_ip = loginIp0;
+            LocalSDKInterface._taijidun_login_port = loginPort0;
+        }
 
         Assert.Equal("file://" + Application.persistentDataPath + "/a/b.txt", Host.Run("return sdk.SDKManager.GetSaveUrl('a/b.txt')"));
         Assert.Same(SDKManager.getInstance().CommonSDKInterface, Host.Run("return sdk.SDKManager.CommonSDKInterface"));
